Two stores that hit the same Bark wallet problem currently raise notifications with the same identifier, although the class says there is one per store and cause. Nothing in the identifier tells them apart, so anything keyed on it can confuse one store's problem with another's. The identifier should differ per store as well as per cause. A notification without a store id should keep the identifier it has today, and the three entries users can choose in their notification settings must keep their identifiers and names.

The comment above Identifier promises one notification per store and cause, so that both can be raised and resolved independently. The expression under it reads only Problem. It yields the type followed by _missing when Problem is Missing and the type followed by _mismatch for anything else, and StoreId takes no part. The promise therefore holds for the cause and fails for the store. BarkProcessManager does fill in StoreId from the daemon when it sends one of these, so the information is there and is simply not used.

With concrete values, take stores "A1" and "B2", both with Problem set to Missing. Today both notifications answer "bark-wallet_missing", so an identifier comparison cannot say which store is affected. With the store included they answer "bark-wallet_missing_A1" and "bark-wallet_missing_B2". If store "A1" has any problem other than Missing, it moves from "bark-wallet_mismatch" to "bark-wallet_mismatch_A1", so the two causes remain distinct inside one store too.

I put the store last, and that order matters. The Meta comment says the bare type entry covers both causes, which only works if the settings match on leading segments of the identifier; the matching itself is in BTCPay Server, and I still have to check that it splits on the underscore for any number of segments. If it does, someone who muted "bark-wallet_missing" keeps it muted for every store. Placing the store between the type and the cause would break that, because the cause entry would no longer be a leading part of anything.

The other way out is to correct the comment and declare the identifier to be per cause only. That is less work, but it abandons the behaviour the class states as its purpose, and it leaves anyone comparing identifiers to remember StoreId separately. Listing stores in Meta is no answer either: Meta is a fixed array of setting names, and a user wants to mute a kind of event there, not an individual store. So Meta keeps its three identifiers and labels exactly.

Since the cause part now has to be both the stem of Identifier and an entry in Meta, I want the two strings defined once. At present the suffixes are typed out in both places with a comment asking that they match. Shared private constants turn that request into something the compiler enforces, and the comment can then explain the remaining rule, namely that an entry is a leading part of the identifiers it covers. The choice between the two causes goes into a private property, so that it adds nothing to the public surface of the notification.

StoreId defaults to an empty string, so a notification can exist without one. Appending it blindly would give "bark-wallet_missing_" with a dangling underscore, which names no store and could upset segment matching. In that case I return the cause alone, the same value as today. Identifier is computed on every read, so a notification that is loaded again with its StoreId should simply report the longer form; nothing has to be rewritten. Code that compares the identifier with one of the two short strings exactly would notice the difference, and I should search the plugin for that before merging.

A test should pin down four things: two stores with the same cause give different identifiers, one store with two causes gives different identifiers, the same store and cause always give the same one, and an empty StoreId gives the plain cause. It should also check that each identifier begins with the matching cause entry from Meta, and that the Meta identifiers remain "bark-wallet", "bark-wallet_missing" and "bark-wallet_mismatch", because saved user preferences probably hold those strings.

@@ -1,7 +1,8 @@
 /*
  * Flags a store whose Bark wallet data is missing or belongs to another wallet, and sends the user
- * to the restore page. Problem selects between two identifiers, two messages and two Meta entries,
- * so each cause is raised and cleared on its own.
+ * to the restore page. Problem selects between two causes, each with its own message and Meta
+ * entry. Identifier joins the cause with StoreId, so each cause is raised and cleared on its own
+ * in every store.
  */
 using BTCPayServer.Abstractions.Contracts;
 using BTCPayServer.Configuration;
@@ -12,14 +13,24 @@
 public class BarkWalletNotification : BaseNotification
 {
     private const string TYPE = "bark-wallet";
+    private const string MISSING = TYPE + "_missing";
+    private const string MISMATCH = TYPE + "_mismatch";
+
+    private string CauseIdentifier => Problem == BTCPayServer.Plugins.Bark.Services.BarkWalletProblem.Missing
+        ? MISSING
+        : MISMATCH;
 
     // One notification per (store, cause) so both can be raised and resolved independently.
-    public override string Identifier => Problem == BTCPayServer.Plugins.Bark.Services.BarkWalletProblem.Missing
-        ? $"{TYPE}_missing"
-        : $"{TYPE}_mismatch";
+    // The store comes last, so that the Meta entries stay leading parts of the identifier.
+    public override string Identifier => string.IsNullOrEmpty(StoreId)
+        ? CauseIdentifier
+        : $"{CauseIdentifier}_{StoreId}";
 
     public override string NotificationType => TYPE;
 
+    /// <summary>
+    /// The affected store, and the last part of Identifier. When empty, Identifier is the cause alone.
+    /// </summary>
     public string StoreId { get; set; } = "";
 
     /// <summary>
@@ -34,13 +45,14 @@
         public override string NotificationType => TYPE;
 
         /// <summary>
-        /// The suffixes must match the two Identifier values; the bare type entry covers both.
+        /// The entries name causes, not stores. Each one is a leading part of the Identifier values
+        /// it covers: a cause entry covers that cause in every store, the bare type entry covers both.
         /// </summary>
         public override (string identifier, string name)[] Meta =>
         [
             (TYPE, "All wallet data events"),
-            ($"{TYPE}_missing", "Wallet data missing"),
-            ($"{TYPE}_mismatch", "Wallet data belongs to another wallet")
+            (MISSING, "Wallet data missing"),
+            (MISMATCH, "Wallet data belongs to another wallet")
         ];
 
         protected override void FillViewModel(BarkWalletNotification notification, NotificationViewModel vm)
